Merging one of my timelines into my server tag timeline always deletes the source timeline afterwards. Sometimes an admin only wants to copy the tags across, for example to try the result first or to keep the original for reference. Today that cannot be done, so the only way to get the tags into the server tag timeline is to lose the source. Please allow the caller to ask for the source to be kept. The existing call must still delete it, and every check and error message must stay as it is now.

Today `MergeTimelineIntoServerTagTimelineAsync` does its work in a fixed order. It asserts `Operation.EditTimelines`. It loads the source timeline and throws `NotFoundException` if the source is missing. It loads the owner's server tag timeline and throws `OperationValidationException` if that is missing or if it is the same timeline as the source. It then imports tags with `TagMode.None` while the target is locked. Last, it takes a lock on the source and calls `DeleteTimelineAsync` with the reason "Merged into server tag timeline". No argument the caller passes can skip that last step. The import and the delete are welded together, although they are separate steps with separate locks.

That separation is what makes an opt-out cheap. The import is already finished and its lock released before the source lock is requested. Skipping the delete therefore means returning after the first `using` block. No second lock is taken, and nothing already written to the target is touched. I do not need to restructure the locking or the order of the checks.

For the shape I am choosing an overload that takes a `bool keepSourceTimeline` before the cancellation token. The existing two-argument method stays and forwards `keepSourceTimeline: false`. I considered adding an optional parameter to the existing signature. An optional parameter cannot come before the required `CancellationToken`, and placing it after would be awkward and easy to miss. Two methods keep the current call source-compatible. They also make the new behaviour explicit at the call site. The forwarding method no longer needs `async`, because it just returns the inner task. Exceptions such as the authorization failure or `NotFoundException` still surface through the returned task, as they do now, because the inner method is still `async`.

I also thought about a small options object that would carry the keep flag. A single boolean is all this feature needs. An options type would be scaffolding with one member, and I would rather add it if a second knob ever appears.

The guard against merging a timeline into itself stays exactly as it is, in both modes. When the source is kept, a self-merge would still make the import read from and write to the same timeline, so refusing it still matters. Only the reason given in the comment changes. The delete that would remove the server tag timeline itself now happens only when the source is not kept. I will reword that comment so it stays accurate.

Two more comments turn false and need mending. The header block says the service "then deletes the source" unconditionally. It needs to say that deletion is the default and that the caller can ask for the source to be kept, in which case the tags are only copied. The comment above the first lock talks about the two locks never being held at once. It stays true, but I will add that when the source is kept its lock is never requested at all, so a reader does not go looking for it.

Here is one example. With source key "abc" whose owner's server tag timeline has key "xyz", the existing call imports "abc" into "xyz" under a lock on "xyz". It then locks "abc" and deletes it with reason "Merged into server tag timeline". Under the new lines, that same call goes through the forwarding method with `keepSourceTimeline` false and behaves identically. The new overload with `keepSourceTimeline` true performs the same authorization, lookups and import. It then returns right after releasing the lock on "xyz", and "abc" remains. If "abc" were itself the owner's server tag timeline, both forms would still throw `OperationValidationException` with "Cannot merge same timeline!".

One edge case needs a note. With the source kept, a user can run the merge again on the same pair. Whether a second `ImportFromTimelineAsync` with `TagMode.None` creates duplicate tags depends on how `TagImportService` matches existing tags. That probably deserves checking, but I will not change it here, because it is the service's responsibility in both modes. Cancellation behaves as before during the import. In keep mode there is simply no later delete for the token to cancel. The initial lookup still uses `CancellationToken.None`, and that quirk is out of scope for this feature.

Nothing in `MyTimelinesModule` changes. The Autofac registration resolves the same type per lifetime scope, and both overloads live on that type. No stored format or protocol is involved. The option only decides whether an existing call is made, so whatever endpoint drives this can expose it later without any change to this class.

A test should pin down three things. First, with `keepSourceTimeline` true, `ImportFromTimelineAsync` is called once with the server tag timeline as target and the source as origin, while neither `DeleteTimelineAsync` nor a lock on the source key is requested. Second, the two-argument overload still locks the source and deletes it with the reason "Merged into server tag timeline". Third, the same-timeline guard and the missing-server-tag-timeline error still fire when the keep flag is true, so keeping the source never weakens those checks.

@@ -1,8 +1,9 @@
 /*
- * Merges a user's timeline into the same owner's server tag timeline and then deletes the source,
- * after checking that the caller may edit timelines. The source is looked up first, then the
- * owner's server tag timeline, and a merge of a timeline into itself is refused. Tags are imported
- * while the target is locked for update, and the source is then deleted under its own lock, with
+ * Merges a user's timeline into the same owner's server tag timeline, after checking that the caller
+ * may edit timelines. By default the source is deleted afterwards; callers can ask for it to be kept,
+ * in which case its tags are only copied. The source is looked up first, then the owner's server
+ * tag timeline, and a merge of a timeline into itself is refused. Tags are imported while the target
+ * is locked for update, and unless the source is kept it is then deleted under its own lock, with
  * each lock waiting up to ten seconds. MyTimelinesModule registers the service with Autofac, one
  * instance per lifetime scope.
  */
@@ -40,7 +41,19 @@
         _authorizationTokenAccessor = authorizationTokenAccessor;
     }
 
-    public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+    /// <summary>
+    /// Merges the timeline into its owner's server tag timeline and deletes the source afterwards.
+    /// </summary>
+    public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+    {
+        return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, keepSourceTimeline: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Merges the timeline into its owner's server tag timeline. When <paramref name="keepSourceTimeline"/>
+    /// is true the tags are only copied and the source timeline is left in place.
+    /// </summary>
+    public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool keepSourceTimeline, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -59,18 +72,23 @@
         {
             throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
         }
-        // Without this guard the import would read from and write to one timeline, and the delete
-        // would then remove the server tag timeline itself.
+        // Without this guard the import would read from and write to one timeline, and, unless the
+        // source is kept, the delete would then remove the server tag timeline itself.
         if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
         {
             throw new OperationValidationException("Cannot merge same timeline!");
         }
 
         // The target lock is released before the source lock is taken, so the two are never held
-        // at once; if the delete then fails, the imported tags stay in the target.
+        // at once; if the delete then fails, the imported tags stay in the target. When the source
+        // is kept, its lock is never taken.
         using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
         {
             await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.None, cancellationToken).ConfigureAwait(false);
+        }
+        if (keepSourceTimeline)
+        {
+            return;
         }
         using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
         {
